The puck's edge nudge only works when the main camera sits at the world origin. The screen edges are taken as plus or minus the camera's half-extents around zero, so if the camera or the play field is moved, a slow puck resting against a real border gets no push and can stay stuck. Meanwhile a puck well inside the view can be pushed as if it were at an edge. The nudge, and the central band where no vertical push applies, should follow the camera's actual position. With the camera at the origin, behaviour must stay exactly as it is.

FixedUpdate first caps the speed. Then, in the region that fixes the puck not reflecting off the border, it works out the camera's half-height from orthographicSize and the half-width from aspect. It compares the puck's world position against plus and minus those half-extents, less a margin of 1.15 radii. If the puck is in that zone and its speed on the matching axis is below minVelocityOnEdge, it gets a force of 5 pointing inward. The vertical pushes also require |x| to be above 1.33 and inside the side threshold.

The weakness is in how the edges are placed. Every comparison uses cachedPos.x and cachedPos.y straight from the transform, as if the view ran from −camWidth to camWidth and from −camHeight to camHeight. That is only true when Camera.main sits at x = 0, y = 0. The header comment says so openly: the view is "treated as centred on the origin". Nothing in the physics code needs that assumption. The camera's transform is right there and gives the real centre.

A concrete case shows the failure. Take orthographicSize 5, aspect 0.5625 and a collider radius of 0.4, as in the existing comments. The half-width is then 2.8125 and the side threshold is 2.3525. Now place the camera at x = 1. The real left edge of the view is at −1.8125. A slow puck resting against that border at x = −1.6 fails the left test in the present code, because −1.6 is not below −2.3525. It gets no push and can sit there. A slow puck at x = 2.5, which is 1.3125 away from the real right edge at 3.8125, passes the right test because 2.5 is above 2.3525. It gets shoved left for no reason.

The fix I want is to measure the puck from the camera centre instead of from zero. I plan two locals, puckX and puckY, holding cachedPos.x minus Camera.main.transform.position.x and the same for y. Every boundary comparison in the region then uses these instead of the raw world coordinates. In the example above, the puck at −1.6 gives puckX = −2.6. That is below −2.3525, so it gets the rightward force. The puck at 2.5 gives puckX = 1.5, which is not above 2.3525, so it is left alone. With the camera at the origin, puckX and puckY equal the world coordinates, so today's scenes behave exactly as before.

Another way would be to compute four absolute edges, left, right, bottom and top, from the camera position plus or minus the half-extents, and compare world positions against each. That works too. But it doubles the number of threshold variables and turns the symmetric tests into asymmetric ones. The code is already written around a single positive threshold per axis, mirrored with a minus sign. Shifting the puck into the camera's frame keeps that shape. xPosWithOffsetFromBorder and yPosWithOffsetFromBorder keep their meaning, as distances from the centre, and the six conditions differ from today only in which coordinate they read.

The 1.33 band needs the same treatment. The vertical pushes are skipped while |x| is at most 1.33, probably because the goals sit in the middle of the top and bottom borders, and pushing a puck there would stop it entering a goal. If the camera moves with the field, the goals move too. So the band has to be measured from the camera centre, not from world zero. With the camera at x = 1, the band becomes world x from −0.33 to 2.33. The comment next to the first vertical test currently names the band in world terms, from −1.33 to 1.33. I will reword it to say the band is measured from the camera centre.

Read exactly, the side tests are strict. The vertical tests need puckX strictly above 1.33 and strictly below the side threshold, or the mirrored pair on the left. I keep every comparison operator and constant as it is. Only the coordinate changes, so a puck exactly on a threshold behaves as it does now.

Several comments become false and need mending. The header claims the view is treated as centred on the origin. The threshold comment says the right threshold "is" 2.3525, which was a world coordinate under the old reading. Now it is a distance from the centre, so I will say it lies 2.3525 to the right of the camera centre. I will also add a short note where puckX and puckY are formed, with the example of a camera at x = 1 and a puck at 3.5 giving an offset of 2.5.

Some things stay out of scope. The speed cap, the collision handling, the glow and the particle code do not touch the edges. GetRadius returns the raw collider radius without scale. The comment in GetRadius states this, and it is public, so other code may rely on it; I leave it. The unused puckOffsetFromBorder2 set and isMinVelocity also stay, because removing them is not part of this fix. The force mode and magnitude stay as they are.

I only use the camera's x and y. The z of the camera transform does not matter for a 2D orthographic view, and taking it into the subtraction would serve no purpose, so I keep puckX and puckY as plain floats. Camera rotation is not handled now and will not be after the change. An orthographic camera in this kind of table game is probably unrotated.

Camera.main is already read twice in the region. One more read of its transform follows the same style. I do not want to restructure how the camera is fetched, because that is a separate concern.

For callers nothing changes in shape. cachedRigidbody2D is still public and still cached in Awake. The field setup that zeroes its velocity and the scene code that builds the puck from a prefab keep working. No public signature moves.

A test should place the camera away from the origin, for example at x = 1 with orthographicSize 5 and aspect 0.5625. It should put a stationary puck with radius 0.4 at x = −1.6 and check that one physics step gives it positive x velocity. It should put another stationary puck at x = 2.5 and check that its velocity stays zero. A vertical case should put a slow puck near the top border at world x = 2, which is offset 1 from the camera and so inside the band. It should get no vertical push. At world x = 2.6, offset 1.6, it should get one, provided 1.6 is also below the side threshold.

A regression case should run the same stalled-puck checks with the camera at the origin and confirm the pushes match today's. That case also shows that existing scenes, which probably keep the camera centred, see no difference at all.

@@ -1,8 +1,8 @@
 /*
  * Drives the puck's Rigidbody2D on every physics step. It caps the speed at maxSpeed, then pushes
  * the puck inward when it lies near a screen edge and is nearly still on that axis. The edges come
- * from the main orthographic camera and are checked as ±half-extents, so the view is treated as
- * centred on the origin. Player hits give a glow on both bodies, particles and a hit sound,
+ * from the main orthographic camera and are checked as ±half-extents around the camera's position,
+ * so the view need not be centred on the origin. Player hits give a glow on both bodies, particles and a hit sound,
  * limited to one every 0.3 s of real time. Border hits always give a sound and effects.
  */
 using UnityEngine;
@@ -49,8 +49,14 @@
         float camWidth = camHeight * Camera.main.aspect;
         Vector3 cachedPos = gameObject.transform.position;
 
+        // The edges lie at ±half-extents around the camera's own position, so the puck is measured
+        // from that centre. Example: a camera at x = 1 and a puck at x = 3.5 give an offset of 2.5.
+        Vector3 camCentre = Camera.main.transform.position;
+        float puckX = cachedPos.x - camCentre.x;
+        float puckY = cachedPos.y - camCentre.y;
+
         // The edge zone starts 1.15 radii inside the view. Example: radius 0.4 gives 0.46, so the
-        // right threshold is 2.8125 − 0.46 = 2.3525.
+        // right threshold lies 2.8125 − 0.46 = 2.3525 to the right of the camera centre.
         float puckOffsetFromBorder = 1.15f * GetRadius();
         float xPosWithOffsetFromBorder = camWidth - puckOffsetFromBorder;
         float yPosWithOffsetFromBorder = camHeight - puckOffsetFromBorder;
@@ -67,28 +73,29 @@
         bool isMinVelocity = (isXVelocityPuckMin || isYVelocityPuckMin) ;
 
         // check right/left bound
-        if (cachedPos.x > xPosWithOffsetFromBorder && isXVelocityPuckMin) {
+        if (puckX > xPosWithOffsetFromBorder && isXVelocityPuckMin) {
             // AddForce uses the default force mode, and it is reapplied every physics step while
             // the puck stays in the zone and slow, until it moves out.
             cachedRigidbody2D.AddForce(new Vector2(-1f * 5, 0));
         }
-        if (cachedPos.x < -xPosWithOffsetFromBorder && isXVelocityPuckMin) {
+        if (puckX < -xPosWithOffsetFromBorder && isXVelocityPuckMin) {
             cachedRigidbody2D.AddForce(new Vector2(1f * 5, 0));
         }
 
         // check up/down bound
-        if (cachedPos.y > yPosWithOffsetFromBorder && cachedPos.x > 1.33f && cachedPos.x < xPosWithOffsetFromBorder && isYVelocityPuckMin) {
-            // Vertical pushes apply only when |x| is above 1.33 and inside the side threshold, so
-            // the central band from x = −1.33 to 1.33 never gets one.
+        if (puckY > yPosWithOffsetFromBorder && puckX > 1.33f && puckX < xPosWithOffsetFromBorder && isYVelocityPuckMin) {
+            // Vertical pushes apply only when the x offset from the camera centre is above 1.33 in
+            // size and inside the side threshold, so the central band from −1.33 to 1.33 around
+            // the camera centre never gets one.
             cachedRigidbody2D.AddForce(new Vector2(0f, -1f * 5));
         }
-        if (cachedPos.y < -yPosWithOffsetFromBorder && cachedPos.x > 1.33f && cachedPos.x < xPosWithOffsetFromBorder && isYVelocityPuckMin) {
+        if (puckY < -yPosWithOffsetFromBorder && puckX > 1.33f && puckX < xPosWithOffsetFromBorder && isYVelocityPuckMin) {
             cachedRigidbody2D.AddForce(new Vector2(0f, 1f * 5));
         }
-        if (cachedPos.y > yPosWithOffsetFromBorder && cachedPos.x < -1.33f && cachedPos.x > -xPosWithOffsetFromBorder && isYVelocityPuckMin) {
+        if (puckY > yPosWithOffsetFromBorder && puckX < -1.33f && puckX > -xPosWithOffsetFromBorder && isYVelocityPuckMin) {
             cachedRigidbody2D.AddForce(new Vector2(0f, -1f * 5));
         }
-        if (cachedPos.y < -yPosWithOffsetFromBorder && cachedPos.x < -1.33f && cachedPos.x > -xPosWithOffsetFromBorder && isYVelocityPuckMin) {
+        if (puckY < -yPosWithOffsetFromBorder && puckX < -1.33f && puckX > -xPosWithOffsetFromBorder && isYVelocityPuckMin) {
             cachedRigidbody2D.AddForce(new Vector2(0f, 1f * 5));
         }
 
